The reconnect step in battle is hard to follow. One method handles a leftover Level3 scene, decides whether a round is spent, publishes the player's scene and picks the rejoin call, all in deep nesting. Starting a round is written out twice, and OnDestroy is called by hand from ordinary code just to stop listening to room events, which reads as if the component were being destroyed. Please tidy this so each concern can be read and changed on its own. Attempts, limits, prompts, timing and call order must stay exactly as they are today.

The method that runs when an attempt comes due does several unrelated jobs in one body. Inside the in-battle branch it first looks up Level3 and unloads it if it is loaded, then deals with the attempt limit, and then, three levels deep, performs the attempt itself. A reader who only wants to know how a rejoin is sent has to pass through scene cleanup and prompt handling first. Nothing there is wrong in effect; the cost is in reading it and in changing it safely.

The attempt is the largest of these pieces. It raises ReconnectCount, shows the progress through PopPage_WifiBroken.ShowReconnect, logs the connection state, sets the CurrentScene custom property on the player, and then chooses between ReJoinRoom and ReconnectAndRejoin. These steps belong together and share no local variable with the code around them, which makes them a clean unit. I give them a method of their own, AttemptRejoin, and the branch that held them becomes a single call.

The Level3 handling is just as self-contained. It fetches the scene, and when isLoaded is true it sets LoadingScnenDisplyEnd and calls UnloadSceneAsync. Moved into UnloadLevel3, the test can be turned round into an early return, so the two effects sit at the top level of the method. The existing comment explaining why the flag is set by hand goes with the assignment, because that is the line it justifies.

The second weakness is duplication. Reset puts ReconnectCount to 0 and MaxReconnectCount to _firstReconnectTime, and the Retry delegate does the same pair of assignments with _secondReconnectTime. The two places express one idea, that a round is a zero count plus a limit, but nothing says so. If a round ever gains another piece of state, one of the two could easily be forgotten. SetRound takes the limit as its argument and holds the pair once.

I keep SetRound strictly to those two assignments. It is tempting to let it arm the loop as well, since the Retry delegate calls StartRecoonect straight afterwards. But Reset also goes through it, and Reset clears Reconnecting and returns to the first limit; arming an attempt from there would be a real change in behaviour. So the delegate still calls StartRecoonect itself, after the round is set, in the same order as now.

The third weakness is the direct use of OnDestroy. Outside battle the code hides the prompt, calls StopReconnect and then calls OnDestroy, with a comment admitting that this is only to unsubscribe and that the component stays alive. LoadToLevel1 does the same before its two-second wait. OnDestroy is a Unity message with a specific meaning, and anyone who later puts genuine teardown in it would also run that teardown on a living component.

To fix that, the present OnDestroy body takes the name Detach, and OnDestroy becomes a one-line call to it. Both manual callers use Detach instead. Moving the whole body, and not only the event handlers, means each of the three routes still performs everything it performs today. Detaching by hand and then being destroyed later also remains harmless, since subtracting a handler that is no longer subscribed does nothing in C#.

I consider flattening the whole method with early returns for the outside-battle and spent-round cases. That would read well too, but it shifts nearly every line, including the branch that decides when the prompt opens, and makes the equivalence harder to check. Once the two large blocks are out, the remaining nesting is short enough to take in at a glance. A list of round limits is another option, yet with only two rounds it would be more machinery than the duplication deserves.

Take an attempt in the first round with ReconnectCount at 0 and MaxReconnectCount at 3, while the detailed state is ConnectedToMaster. At present the count becomes 1, ShowReconnect receives 1 and 3, CurrentScene is set to the active scene's name, and ReJoinRoom is called with the room name and true. Through AttemptRejoin the same steps happen in the same order with the same values. In any other connection state both forms call ReconnectAndRejoin.

Now take a press on Retry after a first round of 3, with the second limit set to 1. Today the delegate writes 0 into ReconnectCount and 1 into MaxReconnectCount, then calls StartRecoonect. With the shared method, SetRound(1) writes the same two values before the same call, so the next attempt shows 1 of 1. Reset with a first limit of 3 likewise still ends with Reconnecting false, the count at 0 and the limit at 3.

The Level3 case has two inputs worth checking. If the scene is loaded, the flag is set first and the unload is requested second, as now. If it is not loaded, the early return leaves the flag untouched, which matches skipping the present block. That return only leaves UnloadLevel3, so the caller carries on to the limit check either way; had I inverted the condition in place, it would have skipped the attempt altogether.

Timing needs a little care around LoadToLevel1. It is a coroutine, and the detaching happens before its first yield, so the room events are already dropped while the two-second real-time wait runs. Calling Detach at that same point keeps this true. The comment above the call speaks of unsubscribing first and stays accurate. The comment in the outside-battle branch names OnDestroy, so that one has to be reworded to describe what happens there now.

The new methods are all private, and the counters keep their names and meaning, so other code that reads them should notice nothing. OnDestroy keeps its name and signature as well, which matters because Unity finds it by name. I also leave the misspelled StartRecoonect alone: renaming it would be harmless but has nothing to do with separating these concerns, and it would distract from the places where equivalence has to be checked.

A test, if the Photon calls can be put behind a fake, should pin down the sequence and not the structure. One case would check the count, the progress arguments and the chosen rejoin call for both connection states. Another would press Retry and expect a zero count with the second limit. A third would let an attempt come due outside battle and expect the prompt hidden, the component still alive and later room events ignored. Each of these should hold equally before and after the restructuring.

@@ -97,8 +97,16 @@
     void Reset()
     {
         Reconnecting = false;
+        SetRound(_firstReconnectTime);
+    }
+
+    /// <summary>
+    /// Every round starts from a zero count with its own attempt limit. This does not arm the loop.
+    /// </summary>
+    void SetRound(int attemptLimit)
+    {
         ReconnectCount = 0;
-        MaxReconnectCount = _firstReconnectTime;
+        MaxReconnectCount = attemptLimit;
     }
 
     void OnLeftRoomEvent()
@@ -141,13 +149,8 @@
 
         if (GameRoomMgr.Inst.IsInBattle)
         {
-            Scene scene = SceneManager.GetSceneByName("Level3");
-            if (scene.isLoaded)
-            {
-                //本来这里不用设置的 可是不知道为什么 LoadingEnd 不调用 所以只好自己设置一下
-                GameRoomMgr.Inst.LoadingScnenDisplyEnd = true;
-                SceneManager.UnloadSceneAsync(scene);
-            }
+            UnloadLevel3();
+
             // With a first round of 3, attempts run at t, t+2 and t+4; at t+6 the count meets the
             // limit and the retry prompt opens. Retry switches the limit to the second round, and
             // when that round is spent the limit equals it, so the final failure runs. If both
@@ -166,43 +169,64 @@
                 {
                     PopPage_WifiBroken.Show("ReconnectFailed", "Retry", delegate
                     {
-                        ReconnectCount = 0;
-                        MaxReconnectCount = _secondReconnectTime;
+                        SetRound(_secondReconnectTime);
                         StartRecoonect();
                     });
                 }
             }
             else
             {
-                ReconnectCount++;
-                PopPage_WifiBroken.ShowReconnect(ReconnectCount, MaxReconnectCount);
-
-                Debug.Log("Reconnecting ... " + PhotonNetwork.connectionStateDetailed);
-
-                PhotonPlayer player = PhotonNetwork.player;
-                ExitGames.Client.Photon.Hashtable sceneInfo = new ExitGames.Client.Photon.Hashtable();
-                sceneInfo.Add("CurrentScene", SceneManager.GetActiveScene().name);
-                player.SetCustomProperties(sceneInfo);
-
-                // While still connected to the master server, only the room needs rejoining by
-                // name; otherwise the full reconnect-and-rejoin call is used.
-                if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
-                {
-                    PhotonNetwork.ReJoinRoom(GameRoomMgr.Inst.RoomName, true);
-                }
-                else
-                {
-                    PhotonNetwork.ReconnectAndRejoin();
-                }
+                AttemptRejoin();
             }
         }
         else
         {
             PopPage_WifiBroken.HideReconnect();
             StopReconnect();
-            // Outside battle, reconnecting stops and OnDestroy is called directly just to
-            // unsubscribe; the component itself stays alive.
-            OnDestroy();
+            // Outside battle, reconnecting stops and the room events are dropped; the component
+            // itself stays alive.
+            Detach();
+        }
+    }
+
+    /// <summary>
+    /// Unloads Level3 if it is still loaded when an attempt comes due.
+    /// </summary>
+    void UnloadLevel3()
+    {
+        Scene scene = SceneManager.GetSceneByName("Level3");
+        if (!scene.isLoaded)
+            return;
+
+        //本来这里不用设置的 可是不知道为什么 LoadingEnd 不调用 所以只好自己设置一下
+        GameRoomMgr.Inst.LoadingScnenDisplyEnd = true;
+        SceneManager.UnloadSceneAsync(scene);
+    }
+
+    /// <summary>
+    /// Counts and shows one attempt, publishes the current scene and sends the rejoin request.
+    /// </summary>
+    void AttemptRejoin()
+    {
+        ReconnectCount++;
+        PopPage_WifiBroken.ShowReconnect(ReconnectCount, MaxReconnectCount);
+
+        Debug.Log("Reconnecting ... " + PhotonNetwork.connectionStateDetailed);
+
+        PhotonPlayer player = PhotonNetwork.player;
+        ExitGames.Client.Photon.Hashtable sceneInfo = new ExitGames.Client.Photon.Hashtable();
+        sceneInfo.Add("CurrentScene", SceneManager.GetActiveScene().name);
+        player.SetCustomProperties(sceneInfo);
+
+        // While still connected to the master server, only the room needs rejoining by
+        // name; otherwise the full reconnect-and-rejoin call is used.
+        if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
+        {
+            PhotonNetwork.ReJoinRoom(GameRoomMgr.Inst.RoomName, true);
+        }
+        else
+        {
+            PhotonNetwork.ReconnectAndRejoin();
         }
     }
 
@@ -227,6 +251,15 @@
 
     void OnDestroy()
     {
+        Detach();
+    }
+
+    /// <summary>
+    /// Stops listening to room events and disarms the attempt loop. Safe to call on a component
+    /// that stays alive, and again when it is destroyed.
+    /// </summary>
+    void Detach()
+    {
         PhotonPlugin.OnJoinedRoomEvent -= OnJoinedRoomEvent;
         PhotonPlugin.OnLeftRoomEvent -= OnLeftRoomEvent;
         PhotonPlugin.OnPhotonJoinRoomFailedEvent -= OnPhotonJoinRoomFailedEvent;
@@ -237,7 +270,7 @@
     {
         // Unsubscribing first keeps room events during the two-second real-time wait from
         // restarting the reconnect flow.
-        OnDestroy();
+        Detach();
 
         yield return Yielders.GetWaitForSecondsRealtime(2);
 
